The hand boss's laser hurts the player by 5% of max hp on every call that finds them in the beam. So the damage depends on how often the attack step runs, not on time, and it melts the player in a fraction of a second. Two more gaps: when the beam hits something that isn't the player, its end point stays wherever it was. And if the boss dies or flees while the laser is on, the beam and its warning are never switched off. The laser should hurt at a steady, time-based rate, stop its end point at whatever it hits, and go out when the fight ends.

Today `jiguang_ins` does everything in one block. It shows the warning and adds `Time.deltaTime` to `tip_time`. Once `tip_time >= 2`, it sets `jiguangattack`, turns on `jiguang[0]` and casts a ray along -z from `jiguang[2]`, up to 1000 units. If the collider's name matches `GamePref.sInstance.ChooseName_Player`, it moves `jiguang[1]` to the hit point and subtracts `PlayerHp玩家Hp(...) * 0.05f` from `PlayerPengZhuang.hp`. If the ray hits nothing, it parks `jiguang[1]` at local (0, -600, 0). The inner `if (jiguangattack)` always holds right after the flag is set, so it does nothing.

The damage problem comes straight from that structure. The subtraction sits inside a method that `boss5_move` calls repeatedly, and the `Time.deltaTime` accumulation shows it runs once per frame or physics step. Nothing limits the damage to a time interval: each call costs 5%. A beam that stays on the player for 20 calls kills a full-hp player.

Take the laser step running every fixed step of 0.02 seconds. One second of beam on the player is then 50 calls, or 250% of max hp, and the player is dead after 0.4 seconds. At 60 frames a second it is 300%. The laser's strength therefore depends on the step rate, which is not a balance anyone chooses on purpose.

I want the damage tied to time. The player should lose a fixed share of max hp at most once per interval, however often the step runs. I add four serialized tuning fields with a private countdown. `jiguang_tipTime` defaults to 2, so the warning length is unchanged. `jiguang_hurtTime` defaults to 0.2 seconds. `jiguang_hurt` defaults to 0.05, so each hit still costs the same 5%.

With those defaults, one second of beam on the player gives hits at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds. That is 25% of max hp, at a fixed step of 0.02 or at 60 frames a second alike. The first hit still lands on the first firing step, so the laser still punishes the player at once when it catches them.

I prefer a countdown over scaling the damage by `Time.deltaTime`. A per-second rate would spread the damage into tiny slices every frame. The existing design clearly thinks in discrete hits of "5% of max hp", and a countdown keeps that meaning per hit. The only thing that changes is how often a hit can happen.

The countdown `jiguang_hurtTimer` drops by `Time.deltaTime` on every firing step, whether or not the player is in the beam. When the player re-enters after the interval has passed, the hit lands immediately rather than waiting a full interval. When the ray reaches the player and the timer is above 0, no damage is done. Otherwise the damage is applied and the timer is reset to `jiguang_hurtTime`. On the first firing step, detected by `jiguangattack` still being false, the timer is set to 0, so a stale value from the last laser never delays the opening hit.

I split the body into small private helpers: `jiguang_shoot` for the ray and end point, `jiguang_hurtPlayer` for the timed damage, and `jiguang_park` for the parking position. The ray length comes from `jiguang_length`, which defaults to 1000, and the direction stays (0, 0, -1). The parked position stays exactly local (0, -600, 0). Now one method sets it, instead of a literal repeated in the cleanup.

The end point is the second weakness. Today, if the ray hits something on `LayerMask` whose name is not the player's, neither branch moves `jiguang[1]`. It keeps whatever position it last had, perhaps the player's old position, while the beam is actually stopped by something else. I move `jiguang[1]` to `hit.point` on any hit, then check whether the hit was the player. A miss still parks it. In the player-hit case the end point lands exactly where it did before.

The third weakness is in `FixedUpdate`. When `hp <= 0` or the boss is fleeing, the block clears the boss flags, but nothing touches the laser. If the laser was firing at that moment, `jiguang[0]` and `jiguang_tip` stay active. On death the parent is destroyed, and the laser objects probably go with it. On flight they stay on screen, and `boss5_move` probably stops calling the laser step once `isrun` is set.

I add a private `jiguang_stop` and call it from that end-of-fight block. It clears `jiguangattack`, then reuses `sanhua_tipOff` to hide the warning and zero `tip_time`. It then reuses `jiguang_des` to hide the beam, which works because the flag is now false. Finally it parks the end point and zeroes the countdown. Reusing the two public methods keeps one definition of "warning off" and "beam off".

The block runs every step while fleeing, which its comment already says. `jiguang_stop` is idempotent, so repeating it is harmless, and I extend that comment to mention the laser. Death still destroys the parent right after.

The callers keep working unchanged. `jiguangattack` is still internal, still becomes true when the warning time is reached, and `boss5_move` can still clear it before `sanhua_tipOff`. `jiguang_des`, `tip`, `btl_ins`, `sanbtl_ins` and `attackover` are untouched. The `jiguang_ins` signature is the same, and `jiguang_tip` is still switched on at the start of every call. The header comment gets a clause on the timed damage and the laser shutting off at the end of the fight. The warning comment now names the field instead of a bare 2.

Some edge cases I have checked. If the laser step runs in `Update` at an uneven frame rate, the countdown can overshoot by one frame's delta, so hits come at interval plus at most one frame; that is acceptable. A `jiguang_hurtTime` of 0 or less lets every step hit, which reproduces the old behaviour if anyone wants it back. `PlayerPengZhuang.hp` receives the same kind of product as before, because `jiguang_hurt` is a float like the old `0.05f` literal.

A play-mode test should pin down three things. First, with the beam held on the player for one second, the player loses about 25% of max hp at both a 0.02 fixed step and 60 frames a second. Second, a ray that hits a non-player collider on the mask moves `jiguang[1]` to that point and costs no hp. Third, after setting `isrun` mid-laser, `jiguang[0]` and `jiguang_tip` are inactive after the next `FixedUpdate`, and `jiguangattack` is false.

@@ -1,8 +1,9 @@
 /*
  * Holds the hand boss's hp and the actions its attacks call: small homing bullets, a middle
- * bullet, and a laser after a 2-second warning. Start sets hp the same way as the cruise-missile
- * boss. FixedUpdate redraws the bar and ends the fight on death or flight. Hits lower hp only
- * while boss5_move.isattack is set.
+ * bullet, and a laser after a 2-second warning that hurts the player at a fixed interval while
+ * the beam is on them. Start sets hp the same way as the cruise-missile boss. FixedUpdate
+ * redraws the bar and ends the fight on death or flight, switching the laser off with it. Hits
+ * lower hp only while boss5_move.isattack is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public GameObject jiguang_tip;//激光警告
 	public GameObject[] jiguang;//激光[0]是激光图片，[1]是射线视点，[2]射线起始点
 	internal bool jiguangattack;//激光警告结束开始攻击
+	public float jiguang_tipTime = 2f;//激光警告时长
+	public float jiguang_hurtTime = 0.2f;//激光伤害间隔
+	public float jiguang_hurt = 0.05f;//每次伤害占玩家最大血量比例
+	public float jiguang_length = 1000f;//射线长度
+	private float jiguang_hurtTimer;//距下次伤害的时间
 	private GameObject btlPrefab;
 	internal double hp;
 	internal double oldhp;
@@ -52,10 +58,13 @@
 		if (hp <= 0 || transform.parent.GetComponent<boss5_move>().isrun)
 		{
 			// While fleeing, this block runs every step and writes the flags and dabosshp again
-			// each time.
+			// and switches the laser off again each time.
 			PlayerController3D pc = GameObject.Find("Player").GetComponent<PlayerController3D>();
 			pc.da_bossdead = true;
 			pc.NowBoss = false;
+			// The laser and its warning go out with the fight, so a beam that was firing at that
+			// moment cannot stay on screen.
+			jiguang_stop();
 			if (hp > 0) ButtonController_Stop.dabosshp = hp;
 			else { PlayerController3D.nextboss = true; Destroy(transform.parent.gameObject); }
 		}
@@ -78,36 +87,62 @@
 	public void jiguang_ins()
 	{
 		jiguang_tip.SetActive(true);
-		// The warning shows for 2 seconds before the laser fires; tip_time restarts when the
-		// warning is switched off (sanhua_tipOff).
+		// The warning shows for jiguang_tipTime seconds (2 by default) before the laser fires;
+		// tip_time restarts when the warning is switched off (sanhua_tipOff).
 		tip_time += Time.deltaTime;
-		if (tip_time >= 2)
-		{
-			jiguangattack = true;
-			if (jiguangattack)
-			{
-				jiguang[0].SetActive(true);
-				RaycastHit hit;
-				// The ray points along -z from jiguang[2] and reaches 1000 units. Each call that
-				// hits the player costs 5% of the player's max hp and moves jiguang[1] to the hit
-				// point. When nothing is hit, jiguang[1] is parked at local (0, −600, 0).
-				Ray ray = new Ray(jiguang[2].transform.position, new Vector3(0, 0, -1));
-				if(Physics.Raycast(ray, out hit, 1000, LayerMask))
-				{
-					if (hit.collider.name == GamePref.sInstance.ChooseName_Player)
-					{
-						jiguang[1].transform.position = hit.point;
-						PlayerPengZhuang.hp -= GameUpdateCenter.PlayerHp玩家Hp(GamePref.sInstance.PlayerHpLevel) * 0.05f;
-					}
-				}
-				else
-				{
-					jiguang[1].transform.localPosition = new Vector3(0, -600, 0);
-				}
-				
+		if (tip_time >= jiguang_tipTime)
+		{
+			if (jiguangattack == false)
+			{
+				// First firing step: the player can be hurt at once.
+				jiguangattack = true;
+				jiguang_hurtTimer = 0;
 			}
-		}
-	}
+			jiguang[0].SetActive(true);
+			jiguang_hurtTimer -= Time.deltaTime;
+			jiguang_shoot();
+		}
+	}
+
+	// The ray points along -z from jiguang[2] and reaches jiguang_length units (1000 by default).
+	// Whatever it hits stops the beam, so jiguang[1] moves to the hit point; when nothing is hit,
+	// jiguang[1] is parked.
+	void jiguang_shoot()
+	{
+		RaycastHit hit;
+		Ray ray = new Ray(jiguang[2].transform.position, new Vector3(0, 0, -1));
+		if(Physics.Raycast(ray, out hit, jiguang_length, LayerMask))
+		{
+			jiguang[1].transform.position = hit.point;
+			if (hit.collider.name == GamePref.sInstance.ChooseName_Player)
+			{
+				jiguang_hurtPlayer();
+			}
+		}
+		else
+		{
+			jiguang_park();
+		}
+	}
+
+	// The player loses jiguang_hurt of max hp (5% by default) at most once every
+	// jiguang_hurtTime seconds, however often the laser step runs.
+	void jiguang_hurtPlayer()
+	{
+		if (jiguang_hurtTimer > 0)
+		{
+			return;
+		}
+		jiguang_hurtTimer = jiguang_hurtTime;
+		PlayerPengZhuang.hp -= GameUpdateCenter.PlayerHp玩家Hp(GamePref.sInstance.PlayerHpLevel) * jiguang_hurt;
+	}
+
+	// When nothing is hit, jiguang[1] is parked at local (0, -600, 0).
+	void jiguang_park()
+	{
+		jiguang[1].transform.localPosition = new Vector3(0, -600, 0);
+	}
+
 	public void jiguang_des()
 	{
 		// The laser image is hidden only while jiguangattack is false.
@@ -131,6 +166,17 @@
 	{
 		jiguang_tip.SetActive(false);
 		tip_time = 0;
+	}
+
+	// Ends the laser at once: the warning and the beam are hidden, the end point is parked and
+	// the next laser starts again with its full warning.
+	void jiguang_stop()
+	{
+		jiguangattack = false;
+		sanhua_tipOff();
+		jiguang_des();
+		jiguang_park();
+		jiguang_hurtTimer = 0;
 	}
 
 	//中子弹
